The index arithmetic in AveChannelSet is hard to follow. The position of the stream id inside StreamIndex is written as a raw shift or mask in Header, Read and Carve, so the three must be kept in step by eye. Carve also uses up its own size variable while counting packets, looks the size up again several times, and advances its position in two separate branches. Make the StreamIndex layout stated once and the carving loop readable from top to bottom. Frames, their order, the points where carving stops and sub-channel lookup must all stay as they are.

The layout of StreamIndex is an agreement between three methods. Carve writes it with a shift of 16 and an or with Id, while Header and Read take it apart with Byte.MaxValue << 16. Nothing ties the number 16 in one method to the number 16 in the others. The mask also leans on shift binding tighter than &, which is obscure enough that Header carries a comment explaining it, and Read repeats the expression without one.

The second awkward part is the loop in Carve. The variable size starts as the frame's byte size, but the inner while loop subtracts packet lengths from it until it is zero or below. After that the name no longer means what it says, so the code goes back to header.Sizes[index] whenever it needs the real size: in the skipped branch, in the AveFrame constructor and in the final advance. Anyone who tidies that up by writing size there would silently produce wrong offsets.

The loop also moves start and count forward in two places, once before the continue for the skipped first size and once after the yield. Both do the same thing, because a size consumes its bytes and packets whether or not a frame comes out of it. Enumerable.Range with foreach adds a little more noise, since index is a plain counter used for both Sizes and StreamIds.

For the layout I want two private constants, the shift and the mask derived from it. Carve uses the shift, Header and Read use the mask, and the worked example from the comment in Header moves to the mask, where it serves both readers. I considered a small method that does the whole sub-channel lookup, but the two callers have different fallbacks, and the TryGetValue conditional already reads well once the mask has a name. Keeping the constants private avoids offering the layout as something for other code to build on.

For the packet walk I move the counting into a private static method that receives the size by value. It can use up its own copy while the caller's size keeps its meaning. The method has to report two outcomes, a count or a failure, and zero cannot stand for failure: a size of 0 skips the while loop today and gives a fragment count of 0, and the loop carries on. A nullable Int32 keeps those apart, and the caller stops on null. A negative size and a chunk that runs out of packets both end the enumeration today, so both can share that null.

With the count settled first, the skip rule can be turned round. Today the branch is taken when index is 0 and there is more than one size. Its opposite is index above 0 or a size count of at most one, and the earlier guard requires the length to be above 0, so comparing with exactly 1 is enough. The yield goes inside that condition and a single advance follows it. I keep the StreamIds bounds check inside the same condition, because today a skipped first size never reaches it.

Take packet lengths 12, 20, 10 and 5, sizes 20 and 15, stream ids 1 and 3, and an Id of 5. Under the present lines count begins at 1, the first size takes the packet of 20, and that branch moves start by 20 and count to 2. The second size goes from 15 to 5 to 0 over two packets, and one frame comes out at start plus 20 with size 15, fragments from packet 2 with length 2, and StreamIndex 0x00030005. Under the new lines the counts are again 1 and 2, index 0 yields nothing but still advances, and index 1 yields that same frame. Header and Read turn 0x00030005 into the key 0x00030000 either way.

If the second size is 40 instead, the present loop subtracts 10 and 5, is left with 25, finds that packet index 4 is not below the length of 4, and ends. The new method returns null at that same point and Carve ends there, again with no frame, since the first size was skipped.

The method signatures and the fallbacks do not move, so callers have nothing to adapt. The recording model creates this set with a parameterless constructor and treats it as an AveChannelBase, which still works. Carve also stays a lazy iterator: counting for each size still happens only when the consumer asks for the next frame, so frames yielded before a bad size are still delivered.

Tests should pin the two chunks above, plus a single size, where index 0 does yield a frame. A zero size in a later position should give a frame with no fragments and leave the next frame's offset alone. Two sizes with only one stream id should end without a frame, and a negative size after a good frame should keep that frame and then stop. For the layout, a frame carved with stream id 3 should reach the sub-channel whose Id is 0x00030000 through both Header and Read.

@@ -13,6 +13,12 @@
 
 public record AveChannelSet : AveChannelBase
 {
+    // A StreamIndex holds the stream id from bit 16 up and this set's Id in the low bits.
+    private const Int32 StreamIdShift = 16;
+
+    // Keeps bits 16 to 23: StreamIndex 0x00030005 gives lookup key 0x00030000.
+    private const Int32 StreamIdMask = Byte.MaxValue << StreamIdShift;
+
     private readonly IReadOnlyDictionary<Int32, AveChannelBase>
         _Subchannels = new Dictionary<Int32, AveChannelBase>();
 
@@ -25,18 +31,14 @@
 
     public override BinaryWriter Header(Stream stream, AveFrame packet)
     {
-        // Shift binds tighter than &, so the mask keeps bits 16 to 23: StreamIndex 0x00030005
-        // gives lookup key 0x00030000.
-        return _Subchannels.TryGetValue(packet.StreamIndex & Byte.MaxValue << 16,
-            out var subchannel)
+        return _Subchannels.TryGetValue(packet.StreamIndex & StreamIdMask, out var subchannel)
             ? subchannel.Header(stream, packet)
             : new BinaryWriter(stream, Encoding.ASCII, true);
     }
 
     public override IEnumerable<ReadOnlyMemory<byte>> Read(AveFrame frame, Stream stream)
     {
-        return _Subchannels.TryGetValue(frame.StreamIndex & Byte.MaxValue << 16,
-            out var subchannel)
+        return _Subchannels.TryGetValue(frame.StreamIndex & StreamIdMask, out var subchannel)
             ? subchannel.Read(frame, stream)
             : base.Read(frame, stream);
     }
@@ -53,40 +55,43 @@
         var start = stream.Position;
         // Starts at 1, so packet 0 is never counted as frame data.
         var count = 1;
-        foreach (var index in Enumerable.Range(0, header.Sizes.Length))
+        for (var index = 0; index < header.Sizes.Length; index++)
         {
             var size = header.Sizes[index];
-            if (size < 0) yield break;
-
-            var fragmentCount = 0;
-            // Adds whole packet lengths until the frame size is covered, for example size 30 over
-            // packets of 20 and 10 takes two packets, and stops if the chunk runs out of packets.
-            while (size > 0)
-            {
-                if (count + fragmentCount >= chunk.Packets.Length) yield break;
-                size -= chunk.Packets.Span[count + fragmentCount++];
-            }
+            if (CountFragments(chunk, count, size) is not { } fragmentCount) yield break;
 
             // When there are several sizes, the first one is skipped: its bytes and packets are
             // passed over but no frame is yielded.
-            if (index == 0 && header.Sizes.Length > 1)
+            if (index > 0 || header.Sizes.Length == 1)
             {
-                start += header.Sizes[index];
-                count += fragmentCount;
-                continue;
+                if (index >= header.StreamIds.Length) yield break;
+
+                yield return new AveFrame(start, size)
+                {
+                    StreamIndex = (header.StreamIds[index] << StreamIdShift) | Id,
+                    Fragments = chunk.Packets.Slice(count, fragmentCount)
+                };
             }
 
-            if (index >= header.StreamIds.Length) yield break;
-
-            yield return new AveFrame(start, header.Sizes[index])
-            {
-                StreamIndex = (header.StreamIds[index] << 16) | Id,
-                Fragments = chunk.Packets.Slice(count, fragmentCount)
-            };
-
-            start += header.Sizes[index];
+            start += size;
             count += fragmentCount;
         }
+    }
+
+    // Counts the whole packets, from index first on, that cover size bytes: size 30 over packets
+    // of 20 and 10 takes two. Gives null if size is negative or the chunk runs out of packets.
+    private static Int32? CountFragments(Chunk chunk, Int32 first, Int64 size)
+    {
+        if (size < 0) return null;
+
+        var fragmentCount = 0;
+        while (size > 0)
+        {
+            if (first + fragmentCount >= chunk.Packets.Length) return null;
+            size -= chunk.Packets.Span[first + fragmentCount++];
+        }
+
+        return fragmentCount;
     }
 
     [ProtoContract]
